When this card is played on an ally, only the ally's creature gets a coloured effect for the role it received; the player's own creature shows nothing. Since the roles can flip at random, both creatures should show at a glance who is covered and who is intercepting.

The card hands out two roles, and the roll decides who gets which. In the normal case the player takes Intercept and Mlmmtz and the target gets Covered; in the reversed case the recipients swap. After the powers land, the visual feedback hangs on targetNode alone, with the existing comment describing blue for the normal outcome instead of pink for the reversed one. Nothing is drawn on the player's creature, so half of the swap has to be read from the power icons.

Those two colours already work as role markers: blue goes with Covered and pink with Intercept plus Mlmmtz. I want to keep that meaning and give the player's creature the matching colour, which is the opposite of the ally's in either case. Using one colour for both creatures would be simpler, but it would say only which way the roll went, not who holds which role. I show each effect as soon as the player has received the powers it stands for, so it lines up with them.

With ReverseChancePercent at 20, a roll of 19 is reversed: today the player silently gains Covered, and afterwards a blue 4488ff effect appears on them right after it. A roll of 20 is normal: today the player gains Intercept and Mlmmtz with no effect of their own, and afterwards a pink FF69B4 effect appears on them before the ally receives Covered. Power amounts, their order and the roll are untouched.

The node lookup can come back null when there is no combat room, which is probably the case in automated runs, so it gets the same null check as targetNode. I look it up once, ahead of the branch, because both outcomes need it. The comment on the normal branch has to change, since pink now appears there too. A test should pin down that both outcomes still give the same powers to the same creatures; the colours are best checked by eye in a co-op fight.

@@ -159,6 +159,9 @@
             // ReverseChancePercent at 20, a roll of 19 takes the reversed branch and a roll of 20
             // does not.
             var isReverse = rng.NextInt(100) < ReverseChancePercent;
+            // Both branches also mark the player's own creature: blue for Covered, pink for
+            // Intercept and Mlmmtz.
+            var ownerNode = NCombatRoom.Instance?.GetCreatureNode(Owner.Creature);
             // The reversed branch swaps the recipients so that Covered goes to the player while
             // Intercept and Mlmmtz go to the target, and the return keeps the normal effects below
             // from also applying.
@@ -166,6 +169,12 @@
             {
                 // 【20%概率】施加：护盾1 + 截击1 + 马尔欣需亚庆农 (来源同自己，卡牌来源为此牌）
                 await PowerCmd.Apply<CoveredPower>(choiceContext, Owner.Creature, 1, Owner.Creature, this);
+                if (ownerNode != null)
+                {
+                    var ownerCoveredVfx = NGaseousImpactVfx.Create(ownerNode.VfxSpawnPosition, new Color("4488ff"));
+                    NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(ownerCoveredVfx);
+                }
+                
                 await PowerCmd.Apply<InterceptPower>(choiceContext, target, 1, Owner.Creature, this);
                 await PowerCmd.Apply<Mlmmtz>(choiceContext, target, _mlmmtzAmount, Owner.Creature, this);
                 
@@ -195,8 +204,14 @@
                 Owner.Creature, 
                 this
             );
+            if (ownerNode != null)
+            {
+                var ownerInterceptVfx = NGaseousImpactVfx.Create(ownerNode.VfxSpawnPosition, new Color("FF69B4"));
+                NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(ownerInterceptVfx);
+            }
+            
             // On the normal branch the chosen ally gets Covered after the player has taken
-            // Intercept and Mlmmtz, and a blue effect follows instead of the pink one.
+            // Intercept and Mlmmtz, and the ally's effect is blue while the player's is pink.
             await PowerCmd.Apply<CoveredPower>(choiceContext, target, 1, Owner.Creature, this);
                 
             if (targetNode != null)
